The main menu panel can get out of step with the last thing asked of the screen. If the screen is closed while the panel is still blending between two enabled states, the panel never closes and the caller waits forever. A close quickly followed by an open can still close the panel, and closing during the opening blend reports completion too early. Leftover button focus animations can also play on the next opening. The panel should always follow the latest open or close request, completion should be reported only once it has settled closed, and each opening should start without old focus.

The main menu steers its panel through animator triggers, and a trigger is a request that stays set until some transition consumes it. The screen methods decide whether to raise one by combining the tag of the current state on layer 0 with whether that layer is in transition. That combination doesn't say where the panel is going, and most of the trouble comes from that.

The close test shows it best. `DisableScreen` raises its trigger if the panel rests in an Enabled-tagged state, or if it is in a Disabled-tagged state and transitioning. It reads the second case as "on its way to enabled". An Enabled-tagged state that is transitioning is read as "already on its way out", so nothing is raised. That reading fails when the transition leads from one enabled state to another.

Such transitions are likely here, because hovering a button sets triggers like `FirstFocus` or `SecondFocus` on the same animator. I am assuming the focus states live on layer 0, which still has to be checked in the animator controller. If they do, clicking a button just after the pointer reaches it lands inside that blend. That is an ordinary way to use a menu.

Take current state Enabled, in transition, next state Enabled, and a call to `DisableScreen`. Today the first half fails because the layer is in transition, and the second fails because the tag is not Disabled. No trigger is set, yet the wait for `DisabledPanel` still starts and yields every frame without end. With the new logic the target is the next state; it is not tagged Disabled, so `DisableScreen` is set and the panel closes once the animator takes that trigger.

The open test has the mirror fault. With the same animator values, `EnableScreen` today sees an Enabled tag plus a transition and sets its trigger although the panel is staying open. Nothing may consume that trigger until the panel next reaches its disabled state, where it could reopen a menu that was just closed. Looking at the destination instead, the open request finds an Enabled target and sets nothing.

So I want one helper that returns the state the panel is heading for: the next state while layer 0 is in transition, the current one otherwise. Opening raises its trigger unless that state is tagged Enabled, and closing raises its own unless it is tagged Disabled. I phrase both as negatives on purpose. An intermediate state with no tag gets neither trigger today when the panel rests in it, and a close request there would leave the wait hanging in the same way.

Knowing the destination is not enough on its own, because a trigger raised earlier in the same frame is not yet reflected in any state. Suppose the panel rests enabled, `DisableScreen` is called, and `EnableScreen` follows before the animator updates. Today the open call sees a resting Enabled state and does nothing, while the close trigger is still pending. The panel then closes under a screen that has its canvas and buttons enabled. Each request therefore first resets the opposite trigger, so in this sequence the close is withdrawn and the panel simply stays open.

The wait has a related gap. It accepts `DisabledPanel` as soon as that is the current state, and during a blend from disabled to enabled the current state is still the disabled one. Closing at that moment does raise the trigger today, but the first check of the loop passes straight away and the callback is released while the panel is fading in. I also require that layer 0 is not in transition. In the usual direction, from enabled to disabled, the current state changes only when the blend ends, so a normal close should not take noticeably longer.

`IsScreenDisabled` uses the same name check, and it is tempting to tighten it as well. I leave its result alone: other code probably polls it, and a value that turns false earlier during opening could change the order in which screens are handled. Its comment claims that both tests are the same, which stops being true, so the comment has to say how they differ.

Focus triggers need care of their own. One that is set shortly before the panel closes can stay pending across the whole closed period and fire on the next opening. A leftover `DisableFocus` is just as bad, since it could cancel the first real hover. I clear them when a panel that is not already heading for an enabled state is opened, before `EnableButtonsActivity` runs, so any hover that call raises is kept.

I considered clearing older focus triggers on every hover too, and decided against it. If the controller has to go through `DisableFocus` to get from one focus state to another, dropping it would leave the panel stuck on the first button. Clearing at the moment of opening needs no such knowledge of the graph. To clear them all I need the names as a list, so the switch becomes an array indexed by button id. The mapping stays as it is: 1 still gives `SecondFocus`, -1 gives `DisableFocus`, and 5 or -2 still play nothing.

`TurnOnScreen` skips the triggers and plays the enabled state directly, but playing a state doesn't consume what is pending. A close trigger left from just before would pull the panel shut right after the jump. It therefore resets both screen triggers and the focus ones before the jump. One limit remains: the jump shows up in the animator state only at its next update, so a close in the very same frame still judges the old state. I leave that alone, since forcing an animator update there would have side effects of its own.

I also thought about a field that records whether the panel is meant to be open, and comparing requests against it. It would drift whenever the animator moves without these methods, and it would have to be set correctly at start-up. Asking the animator for its destination needs no second source of truth. For callers the surface stays the same: the menu hub requests this screen by its type with `SCREEN_DISABLE`, and the component is attached with `AddComponent`, neither of which is affected.

Tests belong in play mode with a small controller that has a disabled state, an enabled state and one focus state, all with real blend times. They should pin a close during the focus blend ending in `DisabledPanel` with exactly one callback, and a close then open in one frame leaving the panel enabled. A close during the opening blend should hold the callback until the layer is at rest. Lastly, a focus trigger left pending at closing must not play after the next opening.

@@ -2,8 +2,10 @@
  * Controls the main menu screen for the screen manager through IScreenControllable. It shows and
  * hides the canvas, moves the panel animator between enabled and disabled states, and turns button
  * input and tips on or off. Hovering a button plays a focus animation for that button's index.
- * DisableScreen starts a coroutine that waits for the animator to reach the disabled panel state
- * before invoking the caller's callback. EnableScreen, DisableScreen, ShutDownScreen and
+ * Opening and closing look at the state the animator is heading for and withdraw the opposite
+ * trigger, so the latest request wins. DisableScreen starts a coroutine that waits for the
+ * animator to come to rest in the disabled panel state before invoking the caller's callback.
+ * EnableScreen, DisableScreen, ShutDownScreen and
  * TurnOnScreen each stop that coroutine first, so a stale callback is not run. Clicks notify the
  * menu hub which screen to open next.
  */
@@ -40,6 +42,22 @@
         /// Wait started by DisableScreen, kept so that later screen calls can cancel it.
         /// </summary>
         private Coroutine waitForDisabledCoroutine;
+
+        private const string ENABLE_TRIGGER = "EnableScreen";
+        private const string DISABLE_TRIGGER = "DisableScreen";
+        private const string UNFOCUS_TRIGGER = "DisableFocus";
+
+        /// <summary>
+        /// Focus trigger of each button, indexed by button id.
+        /// </summary>
+        private static readonly string[] focusTriggers =
+        {
+            "FirstFocus",
+            "SecondFocus",
+            "ThirdFocus",
+            "FourthFocus",
+            "FifthFocus"
+        };
         #endregion
 
         #region MonoBehaviour callbacks
@@ -67,37 +85,73 @@
         #region utility functions
         private void playPanelAnim(int buttonID)
         {
-            // -1 plays the unfocus trigger. Ids above 4, or any other unlisted value, play
-            // nothing.
-            switch (buttonID)
-            {
-                case -1:
-                    panelContentAnim.SetTrigger("DisableFocus");
-                    break;
-                case 0:
-                    panelContentAnim.SetTrigger("FirstFocus");
-                    break;
-                case 1:
-                    panelContentAnim.SetTrigger("SecondFocus");
-                    break;
-                case 2:
-                    panelContentAnim.SetTrigger("ThirdFocus");
-                    break;
-                case 3:
-                    panelContentAnim.SetTrigger("FourthFocus");
-                    break;
-                case 4:
-                    panelContentAnim.SetTrigger("FifthFocus");
-                    break;
-                default:
-                    break;
+            // -1 plays the unfocus trigger. Ids without an entry in focusTriggers play nothing.
+            if (buttonID == -1)
+            {
+                panelContentAnim.SetTrigger(UNFOCUS_TRIGGER);
+            }
+            else if (buttonID >= 0 && buttonID < focusTriggers.Length)
+            {
+                panelContentAnim.SetTrigger(focusTriggers[buttonID]);
+            }
+        }
+
+        /// <summary>
+        /// State the panel is heading for on base layer 0: the next state during a transition,
+        /// the current one otherwise.
+        /// </summary>
+        private AnimatorStateInfo getTargetPanelState()
+        {
+            if (panelContentAnim.IsInTransition(0))
+            {
+                return panelContentAnim.GetNextAnimatorStateInfo(0);
+            }
+
+            return panelContentAnim.GetCurrentAnimatorStateInfo(0);
+        }
+
+        private void openPanel()
+        {
+            // A close request that the animator has not consumed yet is withdrawn.
+            panelContentAnim.ResetTrigger(DISABLE_TRIGGER);
+
+            if (!getTargetPanelState().IsTag("Enabled"))
+            {
+                // Focus requested before the panel closed must not play on this opening.
+                resetFocusTriggers();
+                panelContentAnim.SetTrigger(ENABLE_TRIGGER);
+            }
+        }
+
+        private void closePanel()
+        {
+            // An open request that the animator has not consumed yet is withdrawn.
+            panelContentAnim.ResetTrigger(ENABLE_TRIGGER);
+
+            // A blend between two enabled states still needs the trigger, so only a panel that
+            // is already heading for a disabled state goes without it.
+            if (!getTargetPanelState().IsTag("Disabled"))
+            {
+                panelContentAnim.SetTrigger(DISABLE_TRIGGER);
+            }
+        }
+
+        private void resetFocusTriggers()
+        {
+            panelContentAnim.ResetTrigger(UNFOCUS_TRIGGER);
+
+            foreach (string focusTrigger in focusTriggers)
+            {
+                panelContentAnim.ResetTrigger(focusTrigger);
             }
         }
 
         private IEnumerator waitForDisabled(Action onScreenDisabled)
         {
-            // Polls once per frame on base layer 0 only.
-            while (!panelContentAnim.GetCurrentAnimatorStateInfo(0).IsName("DisabledPanel"))
+            // Polls once per frame on base layer 0 only. While the panel is opening, the current
+            // state is still DisabledPanel, so the layer has to be out of transition too.
+            while (panelContentAnim.IsInTransition(0) ||
+                   !panelContentAnim.GetCurrentAnimatorStateInfo(0).IsName("DisabledPanel"))
             {
                 yield return null;
             }
@@ -131,8 +185,8 @@
 
         #region screen controll
         /// <summary>
-        /// True only once base layer 0 is in the state named DisabledPanel, the same test the wait
-        /// coroutine uses.
+        /// True while base layer 0 is in the state named DisabledPanel, even if it has started to
+        /// leave it. The wait coroutine is stricter and needs the layer to be at rest there.
         /// </summary>
         bool IScreenControllable.IsScreenDisabled
         {
@@ -148,14 +202,8 @@
 
             currentCanvasGroup.Enable();
 
-            // The trigger fires only when the panel rests in a Disabled-tagged state, or is still
-            // in an Enabled-tagged state while transitioning away. A panel already resting enabled
-            // gets no trigger, so no unused trigger is left set.
-            if ((panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled") && !panelContentAnim.IsInTransition(0)) ||
-               (panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Enabled") && panelContentAnim.IsInTransition(0)))
-            {
-                panelContentAnim.SetTrigger("EnableScreen");
-            }
+            // Runs before the buttons become active, so a hover they raise is not cleared.
+            openPanel();
 
             buttonsManager.EnableButtonsActivity();
 
@@ -169,13 +217,7 @@
                 StopCoroutine(waitForDisabledCoroutine);
             }
 
-            // Mirror of the enable test: fires when resting enabled, or when still in a
-            // Disabled-tagged state while transitioning away.
-            if ((panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Enabled") && !panelContentAnim.IsInTransition(0)) ||
-               (panelContentAnim.GetCurrentAnimatorStateInfo(0).IsTag("Disabled") && panelContentAnim.IsInTransition(0)))
-            {
-                panelContentAnim.SetTrigger("DisableScreen");
-            }
+            closePanel();
 
             buttonsManager.DisableButtonsActivity();
 
@@ -211,6 +253,12 @@
                 StopCoroutine(waitForDisabledCoroutine);
             }
 
+            // Play does not consume triggers, so a pending one would move the panel right after
+            // the jump.
+            panelContentAnim.ResetTrigger(ENABLE_TRIGGER);
+            panelContentAnim.ResetTrigger(DISABLE_TRIGGER);
+            resetFocusTriggers();
+
             // Jumps straight into the enabled state at normalized time 0, skipping the enable
             // transition.
             panelContentAnim.Play("EnabledMainMenuPanelState", 0, 0);
